The new-menu popup is harder to read and extend than its job warrants. Choosing the dungeon text sprite takes a long branch list that only maps one small number to another, and that list never mentions index 6. The collapsed starting scale of the backing is written out twice and has to stay in step by hand. The elapsed time is reached through a private wrapper that does nothing. State each of these facts once, so that adding a menu is a small, obvious change. Every index must still get the same sprite, and opening and closing must behave as now.

The popup turns its index into a DungeonMain sprite number by setting nDungeonTextIndex to 0 and then running a switch on nIdx. Each of the nine cases does nothing but assign a constant and break. There is no logic in it, so it is a lookup table written as control flow, and a reader has to go through all the cases to see the mapping as a whole.

The form also hides a detail. Index 6 has no case, and it works only because the variable starts at 0, which is also what case 5 assigns. A comment has to explain that. Whoever adds index 11 must know that forgetting a case raises no error and silently picks sprite 0. In a table, the entry for 6 sits in its own row and needs no explanation elsewhere.

Two smaller repetitions belong to the same cleanup. The vector (1, 0, 1) is built once in BringIn as the start of the FromTo animation, and again just before initPopUp calls BringIn, when the backing is flattened. Those two values have to agree, because the flattening is there so that the scale animation opens the backing vertically. If someone changed only one, the popup could flash at the wrong size before opening, and nothing in the code ties the two together.

The other is run_Time, a private property whose getter returns m_fRunTime and whose setter assigns it. It has no check and no side effect, and being private it serves nobody outside the class. It gives one number two names. Update can use m_fRunTime directly, as it already uses m_fClickTime and m_fCloseTime, and the arithmetic is the same.

For the mapping I use a static readonly int array called DungeonTextIndices, with the popup index as the array position. A Dictionary would also work, but the indexes are small and contiguous from 1 to 10, so an array is simpler and its row comments show the key. Position 0 has to exist as filler, and I give it 0 because that is what the switch yields for it. Deriving the sprite number by arithmetic is not possible, since the order is irregular: 1 and 2 go to 6 and 7, while 3 goes to 1.

The one trap is an index outside the table. The switch tolerates any integer and leaves 0, whereas a bare array access would throw for 11 or for a negative number. So the lookup checks that nIdx is at least 0 and below the array length, and falls back to 0 otherwise. I don't want a tidy-up to introduce an exception, even if such an index probably has no matching icon anyway, given that the icon line just above asks for nIdx - 1.

Take index 3. At present the variable starts at 0, case 3 sets it to 1, and the DungeonMain text is formatted with 1. With the table, position 3 holds 1, so the same text comes out. Index 6 matches no case today and stays 0, and its row holds 0. Index 10 gives 8 both ways. For 11, the switch leaves 0; the array has eleven entries, so 11 fails the bounds check and the fallback is 0 as well.

For the scale I add a static readonly Vector3 named FlatScale and use it in both spots. Vector3 is a struct, so each use copies the value and the animation cannot alter the shared one. I considered dropping the assignment before BringIn, since a FromTo animation probably applies its start value itself, but that depends on when AnimateScale first writes the scale. Keeping the assignment leaves the order of events alone.

In Update I keep the two conditions separate. Folding them into one looks tempting because both call TouchOkButton, but a click on a frame where the time is already past m_fCloseTime satisfies both and calls it twice today. Merging them would make that one call, which is a change in behaviour and a question of its own. The class summary does need a touch: it says the sprite is picked through a fixed switch, which stops being true.

PopUpManager creates this popup by its type and UserMain requests it through PopUpUI.NewMenuOpenPopup, so neither is affected; everything that moves here is private. A test should pin the sprite number for each index from 1 to 10, with 6 giving 0, plus one index past the end that also gives 0. It is also worth checking that the backing has scale (1, 0, 1) as the open animation begins, and that a click is ignored until the elapsed time exceeds m_fClickTime.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Announces a newly opened menu or dungeon chosen by the index in popupObj. That index picks the
-/// icon at nIdx - 1, a DungeonMain text sprite through a fixed switch, and the info text, which is
+/// icon at nIdx - 1, a DungeonMain text sprite through a fixed table, and the info text, which is
 /// GlovalText[nIdx + 32] or UIInfoText[98] for index 10. The backing starts flat and animates open.
 /// Update closes the popup through OK on a click after 1 s, or on its own after 2 s.
 /// </summary>
@@ -17,7 +17,25 @@
 	public tk2dSprite m_NewMenuTextSp;
 	public TextLabel m_InfoText;
 	
-	private float run_Time { get { return m_fRunTime; } set { m_fRunTime = value; } }
+	// Scale of the backing before it opens vertically.
+	private static readonly Vector3 FlatScale = new Vector3(1, 0, 1);
+	
+	// DungeonMain text number for each popupObj index. Indexes outside the table use 0.
+	private static readonly int[] DungeonTextIndices =
+	{
+		0,	// 0 : filler, menus start at 1
+		6,	// 1
+		7,	// 2
+		1,	// 3
+		3,	// 4
+		0,	// 5
+		0,	// 6 : same sprite as 5
+		4,	// 7
+		2,	// 8
+		5,	// 9
+		8,	// 10
+	};
+	
 	private float m_fRunTime;
 	
 	private float m_fCloseTime = 2.0f;
@@ -32,7 +50,7 @@
 			gameObject.SetActive(true);
 		}
 
-		AnimateScale.Do(m_BackPopSliced.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(1, 0, 1), Vector3.one, EZAnimation.spring, 0.3f, 0);
+		AnimateScale.Do(m_BackPopSliced.gameObject, EZAnimation.ANIM_MODE.FromTo, FlatScale, Vector3.one, EZAnimation.spring, 0.3f, 0);
 	}
 
 	public override void initPopUp(PopupData _popupData)
@@ -45,32 +63,8 @@
 		
 		m_NewMenuIcon.SetSprite( TextData.getSpriteName( TextData.OpenIcon, nIdx - 1 ));
 		
-		int nDungeonTextIndex = 0;
-		
-		// Indexes not listed, such as 6, keep 0, the same sprite as index 5.
-		switch(nIdx)
-		{
-		case 1:		nDungeonTextIndex = 6;		
-			break;
-			
-		case 2:		nDungeonTextIndex  = 7;
-			break;
-		
-		case 3:		nDungeonTextIndex = 1;
-			break;
-		case 4:		nDungeonTextIndex = 3;
-			break;
-		case 5:		nDungeonTextIndex = 0;
-			break;
-		case 7:		nDungeonTextIndex = 4;
-			break;
-		case 8:		nDungeonTextIndex = 2;
-			break;
-		case 9:		nDungeonTextIndex = 5;
-			break;
-		case 10:	nDungeonTextIndex = 8;
-			break;
-		}
+		bool bInTable = nIdx >= 0 && nIdx < DungeonTextIndices.Length;
+		int nDungeonTextIndex = bInTable ? DungeonTextIndices[nIdx] : 0;
 		
 		m_NewMenuTextSp.SetSprite( TextData.FormatText(TextData.DungeonMain, nDungeonTextIndex) );
 		
@@ -80,7 +74,7 @@
 		                                     );
 		
 		// Flattened first so BringIn's scale animation opens it vertically.
-		m_BackPopSliced.gameObject.transform.localScale = new Vector3(1, 0, 1);
+		m_BackPopSliced.gameObject.transform.localScale = FlatScale;
 		BringIn();
 	}
 
@@ -88,15 +82,15 @@
 
 	private void Update()
 	{
-		run_Time += Time.deltaTime;
+		m_fRunTime += Time.deltaTime;
 		
 		// A click in the first second is ignored.
-		if(run_Time > m_fClickTime && Input.GetMouseButtonDown(0))
+		if(m_fRunTime > m_fClickTime && Input.GetMouseButtonDown(0))
 		{	// 클릭해서 넘어갈 수 있는 대기시간이 지났는가.
 			TouchOkButton();
 		}
 		
-		if(run_Time > m_fCloseTime)
+		if(m_fRunTime > m_fCloseTime)
 		{	// 팝업이 닫힐수 있는 최대 시간이 지났는가.
 			TouchOkButton();
 		}
